The auto-tuning tests check single runs in isolation, but never that a run leaves the amplifier ready for the next one. Nothing checks that the step-2 tuning flag is cleared after a successful run. Nothing checks that tuning the same motor twice gives the same gains, or that a run which fails with a response that is too small or with a run error can be followed by a normal run. Only one error code is checked against the failure message. Operators rerun tuning after failures all the time, so these cases are worth pinning.

Today the `Tune` helper connects the simulated amplifier, sets resistance and inductance, and runs `AutoTuningResponse`. It then checks three things: the displayed Kp and Ki match what the simulator holds in RAM at (9, 7) and (9, 8), and no parameters are left unsent. It does not look at `IsStep2Tuning`. Only the failure test asserts that the flag is false at the end, after a run that gave up. So a successful run could leave the amplifier marked as still in step-2 tuning and every test here would pass.

The failure test runs a motor with resistance 100 and inductance 250, gets `Resources.MsgResponseTooSmall`, and checks that Kp stays 500 in RAM and in the parameter table. Then it sets `sim.NextRunError = 3` and expects the message formatted from `MsgLinearAutoSetupFailed` with 128 and 3. The test ends there. It never shows that the amplifier can tune again after these two failures. If the error injection stuck, or a failed run left some state behind, the next operator attempt would fail and nothing here would notice.

Repeatability is also untested. `ATuningRunSendsGainsThatFollowTheMotor` compares runs on different motors, but never the same motor twice, and never after tuning a different one. If a run's gains depended on what the previous run left in the amplifier, those comparisons could still pass.

I want the amplifier's state across runs pinned down, and I want to do it with test cases, not new helpers. The smallest sharpening is one line in `Tune`: after the existing unsent-parameter check, `Assert.False(amp.IsStep2Tuning)`. Every successful run through `Tune` then checks the flag for free, including the three in the motor-following test. I prefer this to a separate test for the flag, because a single extra test would cover only one motor.

For repeatability I add a test that tunes (2, 5), tunes (2, 5) again and expects the same pair, then tunes (4, 10) and (2, 5) once more and again expects the first pair. `Tune` returns the `(long, long)` tuple, so `Assert.Equal` compares both gains at once. `TestAmp.Connect()` probably resets the simulator each time. If it does not, the interleaved (4, 10) run is what catches state carried between runs.

For recovery, the too-small test continues after the run-error check. I set resistance 2 and inductance 5 and expect `AutoTuningResponse` to succeed. Then I expect the RAM Kp to match the parameter table and to differ from 500. This relies on `NextRunError` being consumed by one run, as its name suggests; that still has to be checked against the simulator. I compare only Kp with 500, not the pair with (500, 100). The file establishes 500 as the starting Kp, but it never shows a starting Ki in RAM.

The error message deserves more than the single code 3. A second test sets up a normal motor (2, 5), sets `NextRunError = 7` and expects the message formatted with 128 and 7. It then sets 1 and expects 128 and 1. After each failure, Kp in RAM must still be 500, and after the first the step-2 flag must be false. I assign literal codes rather than writing an `int` theory parameter, because the existing test assigns only a literal and I do not want to assume the property's type. The 128 is probably a fixed first argument for every run error, since the existing test pairs it with 3. If it turns out to vary with the code, this test will show it.

With the current lines, a run error of 7 on the (2, 5) motor is untested: a wrong message, or gains overwritten before the error, would go unnoticed. With the new lines, the expected message is `string.Format(MsgLinearAutoSetupFailed, 128, 7)` and RAM (9, 7) must read 500. Likewise, tuning (2, 5) after the too-small run and the error-3 run currently goes unchecked. Afterwards it must succeed and leave a Kp other than 500, identical in RAM and in the table. No existing assertion is weakened or removed.

@@ -46,6 +46,15 @@
             Assert.Equal((0, 0), (kp, ki));
         }
 
+        [Fact]
+        public void TheSameMotorGivesTheSameGainsEveryRun()
+        {
+            var first = Tune(2, 5);
+            Assert.Equal(first, Tune(2, 5));
+            Tune(4, 10);
+            Assert.Equal(first, Tune(2, 5));
+        }
+
         private static (long, long) Tune(double resistance, double inductance)
         {
             var sim = TestAmp.Connect();
@@ -57,6 +66,7 @@
             long ki = amp.Parameters.GetParameter(9, 8).DisplayValue;
             Assert.Equal((kp, ki), (sim.Ram(9, 7), sim.Ram(9, 8)));
             Assert.False(amp.Parameters.UnSentParametersCheck());
+            Assert.False(amp.IsStep2Tuning);
             return (kp, ki);
         }
 
@@ -69,6 +79,25 @@
             Assert.True(moreInductance.Item1 > gains.Item1);
             var moreResistance = Tune(4, 5);
             Assert.True(moreResistance.Item2 > gains.Item2);
+        }
+
+        [Fact]
+        public void ARunErrorIsReportedWithItsCodeAndKeepsTheGains()
+        {
+            var sim = TestAmp.Connect();
+            sim.Resistance = 2;
+            sim.Inductance = 5;
+            var amp = TestAmp.Amp;
+            sim.NextRunError = 7;
+            Assert.False(amp.AutoTuningResponse(out string msg));
+            Assert.Equal(string.Format(Resources.MsgLinearAutoSetupFailed, 128, 7), msg);
+            Assert.Equal(500, sim.Ram(9, 7));
+            Assert.False(amp.IsStep2Tuning);
+
+            sim.NextRunError = 1;
+            Assert.False(amp.AutoTuningResponse(out msg));
+            Assert.Equal(string.Format(Resources.MsgLinearAutoSetupFailed, 128, 1), msg);
+            Assert.Equal(500, sim.Ram(9, 7));
         }
 
         [Fact]
@@ -90,6 +119,13 @@
             sim.NextRunError = 3;
             Assert.False(amp.AutoTuningResponse(out msg));
             Assert.Equal(string.Format(Resources.MsgLinearAutoSetupFailed, 128, 3), msg);
+
+            // After both failures a normal motor tunes again.
+            sim.Resistance = 2;
+            sim.Inductance = 5;
+            Assert.True(amp.AutoTuningResponse(out msg), msg);
+            Assert.Equal(amp.Parameters.GetParameter(9, 7).DisplayValue, sim.Ram(9, 7));
+            Assert.NotEqual(500, sim.Ram(9, 7));
         }
     }
 }
